Random aspects for map objects draw every colour independently, so nothing keeps the result readable. A point or line can come out almost white on a white map, and a surface's outline or pattern can come out nearly the same as its fill. Users then cannot see the object, or cannot see its border. Random aspects should have colours that stand out from a white map and, within one aspect, from the colours they lie on. The same seed must still give the same colours. Aspects whose colours already stand apart should keep today's colours; the others will change.

The random colour helper takes three values from the generator, each from 0 to 255, and returns them as they come. It knows nothing of where the colour goes. The point, line and surface parts each call it once per colour, so FillColor, PatternColor and LineColor of a surface are three unrelated draws, and so are LineColor and BackgroundColor of a line. Nothing prevents an invisible combination, and nothing notices one.

Two kinds of bad luck matter. One is a main colour close to white: a point drawn as (250, 248, 240) with size 1 is practically lost on a white map. The other is two colours of the same part landing close together: a surface with fill (200, 40, 40) and outline (205, 45, 50) looks as if it has no outline at all. The widths and sizes of random aspects are all 1, so there is no thickness to make up for weak colour.

These aspects are used as real starting values in the program: object business kinds get them by their id, and soil kinds and thirds get one from a fresh Guid. A poor draw is therefore something a user has to spot and correct by hand, and for a fixed id it comes back every time, because the colours follow from the seed.

I want to keep the generator and its seeding, and make the helper choosy instead. RandomColor takes the colours that the new one will be seen against, draws a candidate exactly as today, and accepts it when its nearest neighbour is at least MinColorDistance away. Otherwise it draws again from the same generator. Everything still depends only on the seed, so the promise in the summary of GetRandomAspect holds.

A fixed palette or evenly spaced hues would also give readable colours, but would change every aspect that is derived from an id. Redrawing has a gentler effect: when the first candidates for all colours of a part are acceptable, the same values are consumed in the same order and the result is exactly today's. That is why I keep the drawing order as it stands, line before background, and fill, pattern, then outline. Once one colour is redrawn, the later ones in that part shift too, which is unavoidable with one shared generator and harmless here.

For the distance I weight the squared channel differences by 0.30, 0.59 and 0.11 and take the root, so that green counts most and blue least, roughly as the eye sees brightness. It runs from 0 to 255. With a threshold of 90, pure yellow on white comes to about 85 and is refused, which seems right for a thin line. A plain unweighted distance would put yellow 255 away from white and happily accept it.

In numbers, the point colour (250, 248, 240) lies about 8 from white. Today it is returned; with the new rule another candidate is drawn. For the surface, the fill (200, 40, 40) lies about 182 from white and stays. The outline (205, 45, 50) lies about 6 from that fill, so it is refused; if the next candidate were (20, 30, 90), it would be about 100 from the fill and 222 from white, and would be taken.

Which colours count as neighbours needs some thought. The point colour, the line colour and the fill are all compared with the ground of the map. A line's background is compared only with the line, since its job is to set the line off, and a pale background is perfectly good for that. The pattern is compared with the fill it is drawn on. The outline has to stand out from both the fill inside and the ground outside, so it gets both. I leave pattern and outline free to resemble each other, because that does not hide either of them.

I take white as the ground, in one named field. That is an assumption: with an aerial photograph beneath, no single ground colour would be correct anyway, and an empty map is probably white, though that is still to be checked against the map view. The loop must also end for any input, so it stops after MaxColorDraws candidates and returns the one whose nearest neighbour was farthest. In that rare case the colours are simply the best found, without an exception, since a random aspect is a convenience and must not fail.

I do not try to make different objects differ from one another. That would make the colours of one kind depend on which others are handled with it and in what order, so the same id could look different from one call to the next. Stability by seed is worth more, and the constants and helpers stay private because no caller needs them.

Tests should pin down that two calls with the same seed and geometry type give equal colours, and that over a good number of fixed seeds the main colour keeps its distance from white, the background from its line, the pattern from its fill, and the outline from fill and white. One seed whose present colours already stand apart should be checked against those very values, to show that acceptable aspects are untouched. The width and size of 1 deserve an assertion as well, since the line and surface parts are now built in their own methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.IC.Core.Geometries;
 using Lanlavik.PV.Common.Map.Config.Sheet;
@@ -21,6 +22,15 @@
 
         /// <summary>The function whose right the object-kind legends give their aspects (the representations' function).</summary>
         public const string LegendObjectKindRightCode = "20";
+
+        /// <summary>The least <see cref="ColorDistance"/> at which a random colour stands out from another colour.</summary>
+        private const double MinColorDistance = 90;
+
+        /// <summary>The most candidates drawn for one random colour.</summary>
+        private const int MaxColorDraws = 32;
+
+        /// <summary>The ground that random aspects must stand out from: the white of an empty map.</summary>
+        private static readonly Color MapGround = Color.White;
 
         /// <summary>A line aspect's width lies from 1 to <see cref="MaxLineWidth"/>.</summary>
         public void CheckAspectLine(AspectLine aspectLine, BusinessResult businessResult)
@@ -49,6 +59,7 @@
         /// <summary>
         /// An aspect with random colours, drawn from a random generator seeded by <paramref name="seed"/>
         /// (the same seed gives the same colours); its surface, line or point part by the geometry type.
+        /// The colours are drawn so that they stand out from the map's ground and from the colours of the part they lie on.
         /// </summary>
         public static Aspect GetRandomAspect(Guid seed, GeometryType geometryType)
         {
@@ -57,15 +68,15 @@
             switch (geometryType)
             {
                 case GeometryType.Point:
-                    aspect.AspectPoint = new AspectPoint { Id = Guid.NewGuid(), Color = RandomColor(random), Size = 1 };
+                    aspect.AspectPoint = new AspectPoint { Id = Guid.NewGuid(), Color = RandomColor(random, MapGround), Size = 1 };
                     break;
                 case GeometryType.Line:
                 case GeometryType.LineString:
                 case GeometryType.Polyline:
-                    aspect.AspectLine = new AspectLine { Id = Guid.NewGuid(), LineColor = RandomColor(random), BackgroundColor = RandomColor(random), LineWidth = 1 };
+                    aspect.AspectLine = RandomAspectLine(random);
                     break;
                 default:
-                    aspect.AspectSurface = new AspectSurface { Id = Guid.NewGuid(), FillColor = RandomColor(random), PatternColor = RandomColor(random), LineColor = RandomColor(random), LineWidth = 1 };
+                    aspect.AspectSurface = RandomAspectSurface(random);
                     break;
             }
             return aspect;
@@ -95,9 +106,51 @@
             }
         }
 
-        private static Color RandomColor(Random random)
+        /// <summary>A line aspect whose line stands out from the map's ground and from its own background.</summary>
+        private static AspectLine RandomAspectLine(Random random)
         {
-            return Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+            Color lineColor = RandomColor(random, MapGround);
+            Color backgroundColor = RandomColor(random, lineColor);
+            return new AspectLine { Id = Guid.NewGuid(), LineColor = lineColor, BackgroundColor = backgroundColor, LineWidth = 1 };
+        }
+
+        /// <summary>A surface aspect whose fill stands out from the map's ground, its pattern from the fill, its outline from both.</summary>
+        private static AspectSurface RandomAspectSurface(Random random)
+        {
+            Color fillColor = RandomColor(random, MapGround);
+            Color patternColor = RandomColor(random, fillColor);
+            Color lineColor = RandomColor(random, MapGround, fillColor);
+            return new AspectSurface { Id = Guid.NewGuid(), FillColor = fillColor, PatternColor = patternColor, LineColor = lineColor, LineWidth = 1 };
+        }
+
+        /// <summary>The distance between two colours, from 0 to 255, each channel weighted by its share in the brightness.</summary>
+        private static double ColorDistance(Color first, Color second)
+        {
+            double red = first.R - second.R;
+            double green = first.G - second.G;
+            double blue = first.B - second.B;
+            return Math.Sqrt(0.30 * red * red + 0.59 * green * green + 0.11 * blue * blue);
+        }
+
+        /// <summary>
+        /// The first random colour at least <see cref="MinColorDistance"/> from each neighbour (one or more);
+        /// when <see cref="MaxColorDraws"/> candidates give none, the one farthest from its nearest neighbour.
+        /// </summary>
+        private static Color RandomColor(Random random, params Color[] neighbours)
+        {
+            Color best = Color.Empty;
+            double bestDistance = -1;
+            for (int draw = 0; draw < MaxColorDraws && bestDistance < MinColorDistance; draw++)
+            {
+                Color candidate = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+                double distance = neighbours.Min(neighbour => ColorDistance(candidate, neighbour));
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 }
